The print dialogs for the DL and UDI parsing reports each carry their own copy of the code that turns the stored margin preferences into page margins. A change to one can silently miss the other, and the starting values of 100 suggest a fallback that never applies. Keep that rule in one place for both dialogs, with the resulting margins exactly as they are today.

Both parsing dialogs set up their margins with the same nine statements. They declare four doubles starting at 100, parse preferences 100103, 100104, 100101 and 100102 for left, right, top and bottom, and store each value divided by 100 on PrintObject. Only the DL copy has a comment explaining the rule; the UDI copy has none. The preference ids are bare numbers, so a swapped id in one copy would be easy to overlook and would leave the two reports laid out differently from the same stored settings.

The initial 100 is misleading as well. It reads like a default margin of 1, but double.TryParse always writes its out argument and writes 0 when parsing fails, so the 100 never survives. I want the shared code to say what really happens, not to bring that apparent default to life. Making it real would change the printed layout for anyone with an unreadable preference, which is a separate decision.

I move the whole sequence into one private method, LoadParsingReportMargins, which takes the NGPrint object and is called at the same point in both dialogs. A smaller helper that parses a single preference would also work, but each dialog would still repeat the four ids and their pairing with the margins, and that pairing is the part most worth keeping together. The method needs no ref parameter, because it only sets properties on the object and never replaces it. One local variable is enough, since every TryParse call overwrites it before it is used. I leave orientation and page size where they are: they are separate settings, and the margins are the longest repeated run of the three. The DL comment says the data view dialog follows the same margin rule, so that dialog may be a candidate for the same treatment later, but it still has to be checked on its own.

With a stored left margin of "75", the present lines parse 75 and set LeftMargin to 0.75, and the new method does the same. With "abc", the present lines start at 100, have it overwritten with 0 and set LeftMargin to 0; the new method also ends at 0, without the detour through 100. The order is kept too: left, right, top, bottom, each read and assigned before the next. If a preference read throws halfway, the margins set before it stay set, as they do now, and the exception passes through the new method to the dialog code that called it.

The barcode printout window calls both dialogs with its own print object, and nothing changes in how it does so. A test should give the four preferences four different values, for example 10, 20, 30 and 40, run both dialogs and check that each margin receives its own value divided by 100, because equal values would hide a swapped id. A second case with an unreadable preference should pin the result at 0 for both reports.

@@ -376,17 +376,7 @@
                 else
                     PrintObject.Landscape = false;
 
-                // Margins follow the same rule as the data view dialog: the preference is divided
-                // by 100, and an unparsable value gives 0.
-                double leftMargin = 100, rightMargin = 100, topMargin = 100, bottomMargin = 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMargin);
-                PrintObject.LeftMargin = leftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out rightMargin);
-                PrintObject.RightMargin = rightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out topMargin);
-                PrintObject.TopMargin = topMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out bottomMargin);
-                PrintObject.BottomMargin = bottomMargin / 100;
+                LoadParsingReportMargins(PrintObject);
 
                 //Default Page size
                 byte pageSizeIndex = 0;
@@ -528,6 +518,23 @@
         }
 
         /// <summary>
+        /// Reads the margin preferences for the DL and UDI parsing dialogs onto PrintObject. Each
+        /// preference is divided by 100, and an unparsable value gives 0.
+        /// </summary>
+        private void LoadParsingReportMargins(NGPrint PrintObject)
+        {
+            double margin;
+            double.TryParse(GetManager().Resources.PreferenceGet("100103"), out margin);
+            PrintObject.LeftMargin = margin / 100;
+            double.TryParse(GetManager().Resources.PreferenceGet("100104"), out margin);
+            PrintObject.RightMargin = margin / 100;
+            double.TryParse(GetManager().Resources.PreferenceGet("100101"), out margin);
+            PrintObject.TopMargin = margin / 100;
+            double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin);
+            PrintObject.BottomMargin = margin / 100;
+        }
+
+        /// <summary>
         /// Works like the DL parsing initialisation but for the UDI parsing report. The header
         /// takes, from UdiParameterCat, the date and GRAI formatting support flags and the name of
         /// the selected parsing standard. Orientation, margins and the paper index come from the
@@ -558,15 +565,7 @@
                 else
                     PrintObject.Landscape = false;
 
-                double leftMargin = 100, rightMargin = 100, topMargin = 100, bottomMargin = 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out leftMargin);
-                PrintObject.LeftMargin = leftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out rightMargin);
-                PrintObject.RightMargin = rightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out topMargin);
-                PrintObject.TopMargin = topMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out bottomMargin);
-                PrintObject.BottomMargin = bottomMargin / 100;
+                LoadParsingReportMargins(PrintObject);
 
                 //Default Page size
                 byte pageSizeIndex = 0;
